Dimension fields can only be handled in whole metric units. CheckDim takes inch bounds but ignores them and always validates the entry as a whole number. The dimension key filter blocks the foot mark, inch mark, slash, point and space. GetDim and OutputDim cannot read or write feet-and-inches text either. So a form that works in inches cannot accept or show something like 1' 6-1/2", even though this module already parses and formats that notation. Callers should be able to ask for imperial handling per field, and every existing call should behave exactly as it does today.

The imperial machinery is already here. GetDimImperial, Decode, GetDecimal, Encode and CheckDimImperial convert feet-and-inches text to and from a count of 32nds of an inch. Nothing public reaches any of it. CheckDim accepts inLower and inUpper, but its body only calls CheckDimMetric with the mm bounds, as its own comment admits. GetDim goes straight to GetDimMetric. OutputDim writes the value with Conversions.ToString. CheckDimKey lets through only "0123456789-\b\t", so a user cannot even type the characters the imperial parser expects.

I want each of these four public entry points to take an optional trailing bool Imperial that defaults to false. An optional parameter at the end keeps every existing call compiling and behaving as before. Using the existing private routines means no new parsing logic is needed. I considered switching on modMain.Def.DisplayInches instead of a parameter. That setting is probably a display preference: Encode uses it only to decide whether feet are split off. Letting it flip how input is validated would silently change every metric field in the program. An explicit per-call flag is safer.

With Imperial set, CheckDim dispatches to CheckDimImperial with inLower and inUpper. Those bounds are already scaled by 32 there, and the range message goes through Encode, so it reads in feet and inches. GetDim calls GetDimImperial and, as before, throws the message away. OutputDim formats the text with Encode when Imperial is set. A drop-down-list ComboBox still takes Value as an index, because an index has no units. I compute the text once before the branches so both text-assigning paths share it. CheckDimKey adds the foot mark, the inch mark, the point, the slash and the space to the allowed set. The minus is already allowed, which matters because the imperial notation also uses "-" to join inches and fraction.

Once the imperial path is reachable, one gap shows up. GetDimImperial's catch only clears Err and leaves msg empty, so CheckDimImperial would beep and show a blank message box. Decode catches its own exceptions, so this is rare, but I set the same "Invalid number, please retry." text that GetDimMetric's catch uses. The doc comment changes to match.

Take the text "1'6-1/2" with CheckDim(T, 0, 2500, 0, 96, Title, ref v). Today it fails, because the minus sits at position 4 and IsNumeric refuses the text, so the user sees "Invalid number, please retry." With Imperial true, Decode gives f1 = 1 and f2 = 6.5, so the count is 592. That lies inside 0..3072, so v becomes 592 and the result is false. With the same bounds, "9'" decodes to 3456, which is above 3072. The range message then comes from Encode(0) and Encode(3072): "0\"" and, when DisplayInches is false, "8' 0\"".

The output side has to round-trip. OutputDim(T, 592, true) with DisplayInches false writes "1' 6-1/2\"". Decode splits at the foot mark and GetDecimal takes numerator 1 and denominator Val("2\"") = 2. The remainder " 6-" gives 6, so the result is 592 again. With DisplayInches true the text is "18-1/2\"". There is no foot mark, so the over-12 check does not apply, and the result is still 592. Zero becomes "0\"", which decodes to 0. Negative values keep their leading minus, and Decode strips that minus and reapplies it.

Tests should pin down several things. Every existing call must still give the same result, with the same retval and message, when the flag is omitted. CheckDimKey must keep refusing the foot mark without the flag and accept it with the flag. A few Encode outputs must decode back to the same count under both DisplayInches settings. CheckDim with Imperial must refuse text outside the inch bounds with the feet-and-inches range text. A drop-down-list ComboBox must still receive an index from OutputDim regardless of the flag.

@@ -82,13 +82,16 @@
 		}
 
 		/// <summary>
-		/// Allows digits, minus, backspace and tab, and any other key beeps and is cancelled. A
-		/// minus is allowed at any position here; GetDimMetric checks where it sits when the text
-		/// is parsed.
-		/// </summary>
-		public static bool CheckDimKey(char c)
+		/// Allows digits, minus, backspace and tab, and any other key beeps and is cancelled. With
+		/// Imperial set, the foot and inch marks, the point, the slash and the space are allowed as
+		/// well, so feet-and-inches text such as 1' 6-1/2" can be typed. A minus is allowed at any
+		/// position here; the parsers check where it sits when the text is parsed.
+		/// </summary>
+		public static bool CheckDimKey(char c, bool Imperial = false)
 		{
 			var numbers = "0123456789-\b\t";
+			if (Imperial)
+				numbers = numbers + "'\"./ ";
 			if (Strings.InStr(numbers, Conversions.ToString(c)) == 0)
 			{
 				Interaction.Beep();
@@ -254,21 +257,25 @@
 		}
 
 		/// <summary>
-		/// Reads the control as a whole number with no range check and drops the message text.
-		/// Unlike the Check functions, true here means success.
-		/// </summary>
-		public static bool GetDim(System.Windows.Forms.Control T, ref int retval)
+		/// Reads the control with no range check and drops the message text: as a whole number,
+		/// or with Imperial set as feet-and-inches text in 32nds of an inch. Unlike the Check
+		/// functions, true here means success.
+		/// </summary>
+		public static bool GetDim(System.Windows.Forms.Control T, ref int retval, bool Imperial = false)
 		{
 			bool result;
 			string msg = "";
-			result = GetDimMetric(ref T, ref retval, ref msg);
+			if (Imperial)
+				result = GetDimImperial(T, ref retval, ref msg);
+			else
+				result = GetDimMetric(ref T, ref retval, ref msg);
 			return result;
 		}
 
 		/// <summary>
 		/// Returns true with retval in 32nds of an inch when the text parses. More than one foot
-		/// mark, inch mark or decimal point is refused with a message. Any exception is swallowed
-		/// and leaves the result false.
+		/// mark, inch mark or decimal point is refused with a message. Any exception is swallowed,
+		/// leaves the result false and reports an invalid number.
 		/// </summary>
 		private static bool GetDimImperial(System.Windows.Forms.Control T, ref int retval, ref string msg)
 		{
@@ -313,6 +320,7 @@
 			}
 			catch
 			{
+				msg = "Invalid number, please retry.";
 				Information.Err().Clear();
 			}
 			return result;
@@ -481,22 +489,31 @@
 		}
 
 		/// <summary>
-		/// Validates only through CheckDimMetric with the mm bounds. It returns true when refused
-		/// and sets retval only when the value is accepted.
-		/// </summary>
-		public static bool CheckDim(System.Windows.Forms.Control T, int mmLower, int mmUpper, float inLower, float inUpper, string Title, ref int retval)
+		/// Validates through CheckDimMetric with the mm bounds, or with Imperial set through
+		/// CheckDimImperial with the inch bounds, giving retval in 32nds of an inch. It returns
+		/// true when refused and sets retval only when the value is accepted.
+		/// </summary>
+		public static bool CheckDim(System.Windows.Forms.Control T, int mmLower, int mmUpper, float inLower, float inUpper, string Title, ref int retval, bool Imperial = false)
 		{
 			bool result;
-			result = CheckDimMetric(T, mmLower, mmUpper, Title, ref retval);
+			if (Imperial)
+				result = CheckDimImperial(T, inLower, inUpper, Title, ref retval);
+			else
+				result = CheckDimMetric(T, mmLower, mmUpper, Title, ref retval);
 			return result;
 		}
 
 		/// <summary>
 		/// For a drop-down-list ComboBox, Value selects an item by index; every other control
-		/// receives Value as text.
-		/// </summary>
-		public static void OutputDim(System.Windows.Forms.Control T, int Value)
-		{
+		/// receives Value as text, written as feet and inches from 32nds when Imperial is set.
+		/// </summary>
+		public static void OutputDim(System.Windows.Forms.Control T, int Value, bool Imperial = false)
+		{
+			string sText;
+			if (Imperial)
+				sText = Encode(Value);
+			else
+				sText = Conversions.ToString(Value);
 			if (T is System.Windows.Forms.ComboBox)
 			{
 				if (((System.Windows.Forms.ComboBox)T).DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList)
@@ -505,12 +522,12 @@
 				}
 				else
 				{
-					T.Text = Conversions.ToString(Value);
-				}
-			}
-			else
-			{
-				T.Text = Conversions.ToString(Value);
+					T.Text = sText;
+				}
+			}
+			else
+			{
+				T.Text = sText;
 			}
 		}
 	}
